A hex key clicked with the mouse stays latched, shown red and reading as pressed, until it is clicked again or the same digit is pressed and released on the keyboard. After a session of clicking several keys, there is no quick way back to a clean keypad. Each latched key has to be found and undone one by one, and any one that is missed keeps the simulated program seeing a pressed key. I want a single key on the keyboard, Delete, that releases every hex key at once and repaints the whole keypad as released.

Today the KeyM flags are active-low. KeyDown sets a flag to false, and KeyUp sets it back to true. After each change the handler rebuilds Keyb0 or Keyb1 from all eight of its flags with BinToInt. The mouse handlers work differently. M1_Click and its siblings toggle the flag and paint the button red when it is false, so a click leaves the key latched. The documented ways to end a latch are clicking the key again or a keyboard press and release of the same digit. Both work on one key at a time. The KeyDown switch has no case that touches more than one flag. Any key it does not match, Delete included, is ignored.

I want Delete in KeyDown to put all sixteen KeyM flags back to true. It should rebuild both bytes and paint every M button white. This belongs with the keyboard handling. That code already owns the press/release mapping, and it is the one place that reaches every M button and both bytes.

I will put the work in one private method next to KeyDown, and the new Delete case will only call it. I considered sixteen copies of the existing "set flag, rebuild byte, set colour" triplets inside the case. That would repack Keyb0 eight times and Keyb1 eight times for nothing. It would also be a third copy of the pattern that the file's comments already warn must be kept in step between KeyDown and KeyUp. Setting all flags first and then calling BinToInt once per byte, in the same highest-first argument order that every other call uses, gives the same final bytes with one rebuild each.

I also considered clicking a dedicated button, or reusing Escape. Escape already drives KeyS4, so reusing it would change what the simulated program sees from the navigation keys. There is no button for this in the form, and adding one belongs to the designer, not here. Delete is not matched by any case in KeyDown or KeyUp. Using it changes nothing that works today.

The release is done on KeyDown and KeyUp gets no Delete case. Windows repeats KeyDown while Delete is held, and each repeat just assigns true again. The state is stable, in the same way the comment on KeyDown describes for the other keys. The navigation KeyS flags are left alone. They are never latched, because they follow the keyboard only, so clearing them would only fight a held arrow key.

One edge case matters. If a digit is physically held on the keyboard while Delete is pressed, its flag becomes true even though the key is still down. Its later KeyUp sets true again, so nothing goes wrong. The key just reads as released a little early, the same effect the KeyUp comment already describes for holding D0 and NumPad0 together. Existing callers that feed KeyDown synthetic events for Keys.D2, Keys.A, Keys.C and Keys.Down still hit exactly the cases they hit now.

Here is an example. Suppose M2 and MA have been clicked, so KeyM2 and KeyMA are false and every other flag is true. Today, pressing Delete leaves Keyb0 as BinToInt with only the KeyM2 argument false, and Keyb1 with only the KeyMA argument false. Both buttons stay red. With the change, the same press leaves all sixteen flags true. Keyb0 and Keyb1 each become BinToInt of eight true flags, and M2 and MA turn white. If no key was latched, Delete reassigns values that are already there, and both bytes come out as before.

The comments have to follow. The header that lists what the key handlers do, the KeyDown summary that says unmatched keys are ignored, and the mouse summary that names the ways to end a latch all gain a line about Delete. A test can drive KeyControl_KeyDown with Keys.Delete after a few M clicks. It should check that every KeyM flag is true and that Keyb0 and Keyb1 equal what the untouched keypad gives. It should also check that a following Keys.D2 press still leaves KeyM2 false as the only cleared flag in Keyb0.

@@ -5,7 +5,8 @@
  * LEDData drives. TimerUpdate_Tick redraws through UpdateDisplay unless DispIterate is set, and
  * stops both timers once NotClosed turns false. The keyboard and mouse handlers turn arrow, Enter
  * and Escape into the KeyS flags and hex keys into the active-low KeyM flags, repacking Keyb0
- * (flags 0 to 7) or Keyb1 (flags 8 to F) after every change.
+ * (flags 0 to 7) or Keyb1 (flags 8 to F) after every change. Delete releases all sixteen KeyM
+ * flags at once and repacks both bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -218,7 +219,8 @@
         /// Maps physical keys onto the simulated key flags. A navigation key sets its KeyS flag to
         /// true while it is held and shows a green button with the highlighted image. A hex key
         /// works the other way: pressing it sets its KeyM flag to false, and the matching byte is
-        /// then rebuilt. Keys that match no case are ignored. Windows repeats KeyDown while a key
+        /// then rebuilt. Delete releases every hex key at once, which also ends any latch set by a
+        /// mouse click. Keys that match no case are ignored. Windows repeats KeyDown while a key
         /// is held, and each repeat just assigns the same values again, so the state stays the
         /// same.
         /// </summary>
@@ -402,7 +404,42 @@
                     Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
                     M9.BackColor = System.Drawing.Color.Green;
                     break;
+                // Delete has no twin in KeyUp; a held Delete just releases the keypad again.
+                case (int)Keys.Delete:
+                    ReleaseAllHexKeys();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts all sixteen hex keys back in the released state. Every KeyM flag is set to true
+        /// first, then Keyb0 and Keyb1 are each rebuilt once, and every M button goes back to
+        /// white. The KeyS flags are not touched, because they are never latched.
+        /// </summary>
+        void ReleaseAllHexKeys()
+        {
+            KeyM0 = true; KeyM1 = true; KeyM2 = true; KeyM3 = true;
+            KeyM4 = true; KeyM5 = true; KeyM6 = true; KeyM7 = true;
+            KeyM8 = true; KeyM9 = true; KeyMA = true; KeyMB = true;
+            KeyMC = true; KeyMD = true; KeyME = true; KeyMF = true;
+            Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0);
+            Keyb1 = BinToInt(KeyMF, KeyME, KeyMD, KeyMC, KeyMB, KeyMA, KeyM9, KeyM8);
+            M0.BackColor = System.Drawing.Color.White;
+            M1.BackColor = System.Drawing.Color.White;
+            M2.BackColor = System.Drawing.Color.White;
+            M3.BackColor = System.Drawing.Color.White;
+            M4.BackColor = System.Drawing.Color.White;
+            M5.BackColor = System.Drawing.Color.White;
+            M6.BackColor = System.Drawing.Color.White;
+            M7.BackColor = System.Drawing.Color.White;
+            M8.BackColor = System.Drawing.Color.White;
+            M9.BackColor = System.Drawing.Color.White;
+            MA.BackColor = System.Drawing.Color.White;
+            MB.BackColor = System.Drawing.Color.White;
+            MC.BackColor = System.Drawing.Color.White;
+            MD.BackColor = System.Drawing.Color.White;
+            ME.BackColor = System.Drawing.Color.White;
+            MF.BackColor = System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -591,7 +628,7 @@
         /// state, unlike the green shown while a keyboard key is held. Each click handler rebuilds
         /// Keyb0 after the toggle and calls ResetFocus last. A keyboard press and release of the
         /// same digit sets the flag back to true and the colour back to white, which ends the
-        /// latch.
+        /// latch. Pressing Delete ends every latch at once.
         /// </summary>
         private void M1_Click(object sender, EventArgs e) { KeyM1 = !KeyM1; Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0); if (KeyM1) { M1.BackColor = System.Drawing.Color.White; } else { M1.BackColor = System.Drawing.Color.Red; } ResetFocus(); }
         private void M2_Click(object sender, EventArgs e) { KeyM2 = !KeyM2; Keyb0 = BinToInt(KeyM7, KeyM6, KeyM5, KeyM4, KeyM3, KeyM2, KeyM1, KeyM0); if (KeyM2) { M2.BackColor = System.Drawing.Color.White; } else { M2.BackColor = System.Drawing.Color.Red; } ResetFocus(); }
